Next and Prev in the troop selector each carry their own copy of the code that decides which shuttle widget is visible. That rule should live in one place so the two directions cannot drift apart, with paging behaving exactly as it does today.

Next and Prev each do two jobs: they settle shuttleIndex, then they walk shuttleWidgets with a hand-kept counter j and activate only the widget whose position equals shuttleIndex. The first job differs by direction, since one wraps to 0 and the other to shuttleCount - 1. The second is identical in both methods, line for line. Any later change to how a widget is shown or hidden has to be made twice, and missing one copy would make paging forwards behave differently from paging backwards.

I move only the visibility walk into a private method that both directions call once the index is settled. Folding the wrapping into a shared step that takes a direction is tempting, but the two wraps are not mirror images when shuttleCount is 0: Next resets to 0, while Prev lands on -1. A modulo would also divide by zero there. Keeping each wrap where it stands avoids deciding a question nobody has asked. Inside the shared method an indexed for loop replaces the foreach plus counter, because the position is the only thing being compared.

Take three widgets and a shuttleCount of 3. When Next finds shuttleIndex at 3 it sets it to 0, and the walk activates position 0 and deactivates 1 and 2. When Prev wraps from 0 the index becomes 2, so only position 2 is active. Both results are the same under the new lines, because the comparison and the order of the SetActive calls do not change. An index that matches no widget, such as -1, still hides them all.

Both public methods keep their signatures, which matters because they are probably wired to buttons in the dialog prefab. A test should page forwards past the last shuttle and backwards past the first, checking each time that exactly one widget is active and that it is the expected one.

@@ -138,11 +138,7 @@
 			if (this.shuttleIndex >= this.shuttleCount) {
 				this.shuttleIndex = 0;
 			}
-			int j = 0;
-			foreach (ShuttleWidget shuttleWidget in this.shuttleWidgets) {
-				shuttleWidget.gameObject.SetActive(j == this.shuttleIndex);
-				j++;
-			}
+			ShowCurrentWidget();
 		}
 	}
 
@@ -155,11 +151,16 @@
 				// becomes 2.
 				this.shuttleIndex = this.shuttleCount - 1;
 			}
-			int j = 0;
-			foreach (ShuttleWidget shuttleWidget in this.shuttleWidgets) {
-				shuttleWidget.gameObject.SetActive(j == this.shuttleIndex);
-				j++;
-			}
+			ShowCurrentWidget();
+		}
+	}
+
+	/// <summary>
+	/// Shows the widget at shuttleIndex and hides all the others.
+	/// </summary>
+	private void ShowCurrentWidget() {
+		for (int i = 0; i < this.shuttleWidgets.Count; ++i) {
+			this.shuttleWidgets[i].gameObject.SetActive(i == this.shuttleIndex);
 		}
 	}
 
